The event tests leave gaps. The correction-letter case never checks the status or protocol it gets back. The manifestation case skips its protocol, and the previous-month voiding case checks only the attached document. Nothing covers a second correction letter on the same key. The tests should pin these fields and cover a second letter with its own sequence, so it is not confused with the first.

Today `CartaDeCorrecaoEManifestacaoRegistradas` stages one correction letter with sequence 01 and waits on `ProcessaResultadoCCE` keyed by the key plus "-01". It then asserts only situacao "18" and the xml. The staged retEvento carries cStat "135" and protocol "131260000000022", so the test would pass even if the thread reported the wrong protocol or status for a CC-e. The manifestation waited on right after asserts situacao "20" and status "135". Its protocol "131260000000023" goes unchecked. The second half of the voiding test has the same gap. Its answer for the previous-month identifier carries nProt "131260000000024", yet only the procInutNFe text is compared. Situacao "17" is never confirmed there either.

The larger gap is that a key can receive several correction letters, each with its own sequence. Only sequence 01 is exercised, so a thread that fixed the suffix or mixed up the authorized copies of two letters would go unnoticed. I want a second letter on the same key. Its answer goes under the key plus "-02-ret-env-cce.xml" and its authorized copy under the key plus "_02-procEventoNFe.xml", following the pattern of the first letter. The pending file is the key plus "-02-env-cce.xml". The wait then uses the key plus "-02". The naming of the authorized copy as key, underscore and sequence is probably how the thread locates it; the first letter's "_01" copy points that way. I give the second copy distinct content, "<procEventoNFe>cce 02</procEventoNFe>", and a distinct protocol, "131260000000025". If the thread picked up the 01 copy or echoed the 01 protocol, the assertions would fail rather than pass by coincidence.

I stage the second letter only after the first letter and the manifestation have been waited on. I keep the setup order used elsewhere: answer and authorized copy are written before `Emissor.Pendente`, so both files exist when the pending request appears. A separate test method is another option. But the second letter's meaning depends on sharing the key with the first, so it belongs in the same method, after the first is done.

Take the first letter as an example. It currently yields a transaction where only situacao "18" and xml "<procEventoNFe>cce</procEventoNFe>" are compared. With the sharper checks, status must also be "135" and protocolo "131260000000022". For the new letter, the transaction keyed by the key plus "-02" must hold situacao "18", status "135", protocolo "131260000000025" and xml "<procEventoNFe>cce 02</procEventoNFe>". For the previous-month voiding, `anterior` must now report situacao "17" and protocolo "131260000000024" besides the xml it already checks.

No existing assertion is dropped or loosened. Only the voiding test and the correction-letter test are touched, and the comment about the letter and manifestation being staged together stays true. All the calls used are ones this file already makes in the same form: `Ambiente.Gravar`, `Emissor.Retorno`, `Emissor.Enviado`, `Emissor.Resposta`, `Emissor.RetEvento`, `Emissor.Pendente` and `Ambiente.EsperarTransacao`.

@@ -74,6 +74,8 @@
             Emissor.Pendente(anterior + "-ped-inu.xml", "<inutNFe/>");
 
             dados = Ambiente.EsperarTransacao("ProcessaResultadoPedidoInutilizacaoNFe", anterior);
+            Assert.Equal("17", dados["situacao"]);
+            Assert.Equal("131260000000024", dados["protocolo"]);
             Assert.Equal("<procInutNFe>anterior</procInutNFe>", dados["xml"]);
         }
 
@@ -94,10 +96,26 @@
 
             var dados = Ambiente.EsperarTransacao("ProcessaResultadoCCE", cce + "-01");
             Assert.Equal("18", dados["situacao"]);
+            Assert.Equal("135", dados["status"]);
+            Assert.Equal("131260000000022", dados["protocolo"]);
             Assert.Equal("<procEventoNFe>cce</procEventoNFe>", dados["xml"]);
             dados = Ambiente.EsperarTransacao("ProcessaResultadoManif", manif + "_210200");
             Assert.Equal("20", dados["situacao"]);
             Assert.Equal("135", dados["status"]);
+            Assert.Equal("131260000000023", dados["protocolo"]);
+
+            // A second correction letter on the same key carries sequence 02 in the answer, the
+            // authorized copy and the pending file, and must come back with its own protocol and
+            // document rather than those of the first letter.
+            Ambiente.Gravar(Emissor.Retorno(cce + "-02-ret-env-cce.xml"), Emissor.Resposta("retEnvEvento", "128", "Lote de evento processado", Emissor.RetEvento("retEvento", cce, "135", "110110", "131260000000025")));
+            Ambiente.Gravar(Emissor.Enviado(PastaEnviados.Autorizados, cce + "_02-procEventoNFe.xml"), "<procEventoNFe>cce 02</procEventoNFe>");
+            Emissor.Pendente(cce + "-02-env-cce.xml", "<envEvento/>");
+
+            dados = Ambiente.EsperarTransacao("ProcessaResultadoCCE", cce + "-02");
+            Assert.Equal("18", dados["situacao"]);
+            Assert.Equal("135", dados["status"]);
+            Assert.Equal("131260000000025", dados["protocolo"]);
+            Assert.Equal("<procEventoNFe>cce 02</procEventoNFe>", dados["xml"]);
         }
 
         [Fact]
